Inline images given as data URIs only work when their payload is base64. A data URI without the base64 parameter carries percent-encoded content, which is the usual form for small SVG icons. Such an image fails with a format error today, or comes back as the wrong bytes if its tail happens to be valid base64. Escaped base64 characters and a differently cased scheme are not understood either. Please decode every data:image URI according to what its own header declares. A payload without the base64 parameter must then no longer be read as base64. Images that declare base64 should load as before.

The dispatch in GetPasImage sends every path that starts with "data:image/" to GetImageFromBase64. That method keeps the text after the last comma and hands it to Convert.FromBase64String. Nothing between the prefix and the comma is consulted, so the code assumes that every inline image is base64. A data URI says in its header whether that is so: with a base64 parameter the payload is base64, and without one it is literal text in which awkward bytes are percent-escaped. The second form is ordinary for SVG, because the markup stays readable and is often shorter.

The simplest failing input is "data:image/svg+xml,%3Csvg/%3E". Under the present lines the payload becomes "%3Csvg/%3E", the percent sign is not in the base64 alphabet, and Convert.FromBase64String throws a FormatException. With the header respected, the same input gives the six bytes of "<svg/>": 0x3C, the four literal characters, and 0x3E.

The quieter failure worries me more. Taking the last comma is harmless for base64, which never contains one, but literal text can hold many commas, as SVG coordinates do. For "data:image/svg+xml,M0,abcd" the present code drops "M0," and decodes "abcd" as base64, which succeeds and returns three meaningless bytes. The right answer is the seven bytes of "M0,abcd". So the header has to end at the first comma, and everything after that belongs to the payload.

I put this in a new GetImageFromDataUri and leave GetImageFromBase64 alone. Its comment says that input without a comma is decoded whole, so it also serves bare base64, and since the class is partial another part probably may call it that way. Teaching it about headers would mix two contracts in one method. The new method splits the URI, asks IsBase64Header what the header declares, and for base64 still ends in GetImageFromBase64. A payload that has been declared base64 and contains stray commas therefore keeps its present result as well.

For the header check I look at all parameters after the media type instead of testing only whether the header ends in ";base64". Strictly the marker comes last, but a header such as "data:image/png;base64;charset=utf-8" decodes today because the header is ignored, and I see no reason to break it. Each parameter is trimmed and compared without regard to case. Skipping the first segment keeps the media type itself from ever being taken for the marker.

Base64 inside a URI may also have its own characters escaped, typically "+" and "=". Take "data:image/png;base64,iVBORw%3D%3D": now the percent signs cause a FormatException, while after unescaping the payload is "iVBORw==" and gives the four bytes 0x89, 0x50, 0x4E, 0x47. Uri.UnescapeDataString suits this, since it leaves a literal "+" alone and changes nothing in a payload that holds no percent sign. Properly declared base64 that loads today thus reaches the decoder with identical text.

I do not use Uri.UnescapeDataString for the percent-encoded form. It produces a string and interprets escapes as UTF-8, so an escape like %89 standing alone would not survive as the single byte 0x89 once the string is encoded again. The result here is an image, and its bytes have to be exact. DecodePercentEncoded therefore writes each escape straight to a MemoryStream as one byte, using Uri.IsHexEncoding and Uri.HexUnescape from the platform. Runs of unescaped characters are encoded together as UTF-8, which keeps surrogate pairs whole where a character-by-character conversion would damage them.

A percent sign that two hex digits do not follow is not an escape, and I let it through as a literal character. SVG text may well contain something like "50%" that its author did not escape, and rejecting the whole image for that seems needlessly strict. A "+" also stays a "+", because the habit of reading it as a space belongs to form data. An unescaped "#" likewise remains part of the payload and is not cut off as a fragment, since these strings are image content and not addresses to navigate.

Two boundary cases should hold their present outcome. A data URI without any comma has no payload, and today the whole text goes to the base64 decoder, which rejects the colon with a FormatException; I pass it on to the same method so that this stays true. An empty payload gives an empty array now and still does in both forms. One input whose outcome changes deliberately is base64 text in a URI that omits the marker, such as "data:image/png,AAAA": it decodes to three zero bytes today and becomes the four literal characters. Guessing from the content would bring back the silent mistake described above, so the header decides.

The scheme and the media type are case-insensitive in a URI, but the present StartsWith only recognises the lower-case spelling, so "DATA:image/png;base64,..." falls through to GetImage as if it were a resource path. I make that test ordinal and case-insensitive. The other two branches keep their conditions and their order. At startup the application only calls GetInstance().Start() on this class, and neither signature is involved here.

Tests should pin the byte arrays for the SVG example, the payload with an inner comma, the escaped base64 padding, and an escape such as %89 that must come out as exactly one byte. They should also cover a non-ASCII literal, a lone percent sign, the upper-case scheme, and plain base64 with the marker in first and last position. The case without a comma should still throw. The class comment needs a sentence on the header rule, because it is now part of what a requester can rely on, and System.Text has to be imported for the UTF-8 encoding.

@@ -3,16 +3,22 @@
  * the request path to GetPasImage, which picks a source by the path's prefix, stores the bytes in
  * the event and marks it handled. Start must run before use: it initializes, reloads resources
  * each time settings arrive, and sets ResourcePath. A resource that cannot be found gives an empty
- * array rather than null.
+ * array rather than null. An inline data:image URI is decoded by what its own header declares:
+ * base64 when it carries that parameter, percent-encoded content otherwise.
  */
 using System;
 using System.Windows;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Jaldevo.App;
 
 public partial class PageImageLoader
 {
+    #region Constants
+    private const string DataImagePrefix = "data:image/";
+    private const string Base64Parameter = "base64";
+    #endregion
     #region Properties
     public string ResourcePath { get; private set; }
     #endregion
@@ -73,6 +79,29 @@
         }
         return result;
     }
+    private byte[] GetImageFromDataUri(string dataUri)
+    {
+        // The first comma ends the header; a percent-encoded payload may hold further commas.
+        int comma = dataUri.IndexOf(',');
+        // Without a comma there is no payload; the base64 decoder rejects such text as malformed.
+        if (comma < 0)
+            return GetImageFromBase64(dataUri);
+
+        string header = dataUri.Substring(0, comma);
+        string payload = dataUri.Substring(comma + 1);
+        if (!IsBase64Header(header))
+            return DecodePercentEncoded(payload);
+
+        // Base64 characters such as "+" and "=" may themselves be escaped inside a URI.
+        return GetImageFromBase64(Uri.UnescapeDataString(payload));
+    }
+    private bool IsBase64Header(string header)
+    {
+        // The first segment is the media type; the parameters follow it in any order.
+        return header.Split(';')
+            .Skip(1)
+            .Any(parameter => parameter.Trim().Equals(Base64Parameter, StringComparison.OrdinalIgnoreCase));
+    }
     private byte[] GetImageFromBase64(string base64)
     {
         // Keeps only the text after the last comma, so "data:image/png;base64,<payload>" yields
@@ -87,13 +116,37 @@
     {
         // Data URIs are tested first; "https" also starts with "http", so both schemes reach
         // GetNetworkImage, and any other path is treated as a relative resource path.
-        if (imagePath.StartsWith("data:image/"))
-            return GetImageFromBase64(imagePath);
+        if (imagePath.StartsWith(DataImagePrefix, StringComparison.OrdinalIgnoreCase))
+            return GetImageFromDataUri(imagePath);
 
         if (imagePath.StartsWith("http"))
             return GetNetworkImage(imagePath);
 
         return GetImage(imagePath);
     }
+    private byte[] DecodePercentEncoded(string text)
+    {
+        using var stream = new MemoryStream();
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (Uri.IsHexEncoding(text, index))
+            {
+                // Each escape stands for exactly one byte; HexUnescape moves index past it.
+                stream.WriteByte((byte)Uri.HexUnescape(text, ref index));
+                continue;
+            }
+
+            // Unescaped characters are encoded as a run, so surrogate pairs are not split. A "%"
+            // without two hex digits after it counts as a literal character.
+            int start = index;
+            while (index < text.Length && !Uri.IsHexEncoding(text, index))
+                index++;
+
+            byte[] literal = Encoding.UTF8.GetBytes(text.Substring(start, index - start));
+            stream.Write(literal, 0, literal.Length);
+        }
+        return stream.ToArray();
+    }
     #endregion
 }
